A lobby client gets "The server is busy. Try again." after 20 seconds, yet its request still runs later, so a retry can repeat work such as creating a character. When the lobby stops, queued requests and unfinished sign-ins get no answer, and the Steam sessions of those sign-ins stay open.

"Try again" should mean the request did not and will not run. A request already under way needs its own wording, and a sign-in should get Steam's timeout answer before the general limit. Stopping should answer waiting clients at once with a closing message. The test state should also report queued requests and open sign-ins.

The handoff between the connection workers and the Unity thread is a `Job` with a public `Reply` and a public `Done` event. The worker enqueues the job, waits up to 20 seconds on `Done`, and sends either `Reply` or "The server is busy. Try again." Nothing records that the worker has stopped waiting. The job stays in `Jobs`, and `Tick` later dequeues it and passes it to `Handle` as if somebody still wanted the result.

That makes the busy text untrue. Take a request that changes a character, such as a create, that sits in the queue for 25 seconds because the Unity thread is stalled. Under the present lines the worker reports busy at second 20, and at second 25 `Handle` runs the request anyway. If the player has followed the advice and retried, the same work is probably attempted twice. The second attempt then fails or has an effect that nobody asked for.

The second gap is in `Stop`. It calls `Pending.Clear()` and leaves the queue alone, so each affected worker sits out the rest of its 20 seconds and then says busy. `Stop` also forgets the pending sign-ins without calling `EndAuthSession`. The timeout path in `Tick` does make that call, and its comment says why: a later `BeginAuthSession` for the same id should start fresh. After a restart of the lobby, a player who was halfway through signing in can therefore probably be refused by Steam as a duplicate request.

The cause is the same in both cases: the job has no state that both threads agree on. I give `Job` four states, namely queued, running, answered and given up, and I make every transition happen under the job's own lock. `Begin` claims a queued job for the Unity thread, `Answer` stores the first reply, and `Wait` either returns that reply or marks the job as given up. The fields that either thread could write freely become private.

A simpler option is a volatile flag that the worker sets on timeout and `Tick` checks before calling `Handle`. That leaves a window in which `Tick` reads the flag as false, the worker sets it and reports busy, and the request then runs. With the lock, either `Begin` wins and the worker sees a running job, or `Wait` wins and `Begin` returns false. Simply raising the 20 seconds is no better, because it only moves the moment at which the answer becomes wrong.

In the 25-second example, the new lines still send the busy text at second 20, but `Wait` moves the job to `GivenUp` first. When `Tick` dequeues it at second 25, `Begin` returns false and the loop continues without calling `Handle`. I count only the jobs that really start against the limit of 20 per tick. A backlog of abandoned requests therefore does not delay the live ones behind it, and skipping one costs almost nothing.

A job that has already begun is a different matter, because it cannot be taken back. Some requests finish through callbacks, so the worker can reach its limit while the work is still going on. Saying "Try again" there would be the same false promise, so `Wait` returns "The server is still working on that. Check again in a moment." instead. Whether the menu client treats the busy text specially still has to be checked, but both replies have the same error shape.

Sign-ins need one more adjustment. `Pending` gives Steam 15 seconds counted from the moment the job is picked up, while the worker counts 20 seconds from the moment it is queued. A sign-in picked up after 8 seconds has its Steam deadline at second 23, three seconds after the worker has left. The more useful "Steam didn't answer in time. Try again." then reaches nobody.

I let the job report the seconds it has left and set the deadline to the smaller of `AuthTimeout` and that value minus one. For the sign-in picked up after 8 seconds, 12 seconds are left, so Steam gets 11 and the deadline falls at about second 19, in time for the worker to send the answer. A sign-in picked up after 2 seconds has 18 left, so it keeps the full 15. If less than a second is left, the deadline has already passed and the sweep in the same tick answers it, which is still an honest reply.

Three paths now abandon a sign-in: the Steam timeout, a newer sign-in for the same id, and the lobby stopping. I put them behind one helper, `DropAuth`, which removes the entry, answers the job and ends the Steam session. The first two keep their present messages. Since `Stop` can run while the whole server is going down, Steam may already be unavailable, so the helper ignores an exception from `EndAuthSession`. It answers the client before making that call.

Draining the queue inside `Stop` is necessary but not sufficient. A worker can be blocked reading from its client when the lobby stops, and it then enqueues a request afterwards. For that reason `Tick` also refuses whatever is queued whenever the lobby is not running. `Plugin` runs `Tick` on a regular basis, so such a request is answered on the next pass. When `Tick` restarts the lobby after a dead accept thread, the drain in `Stop` answers the requests from before the restart, whose sessions are cleared at that point anyway.

`Finish` now returns whether the reply reached a waiting worker. Existing callers can ignore the result, including the lambdas that wrap it. The one place that uses it is the end of a sign-in: if the worker is gone, nobody will ever learn the token, so the session is removed at once. Because the first answer counts, a late callback can no longer replace a reply that the worker may be writing out at that moment.

Jobs that are already running when the lobby stops are deliberately left alone. Their callbacks may still arrive with a real result, and that result is worth more to the client than a closing message. If no callback comes, the worker says that the server is still working on the request. That is also why `RefuseQueued` touches only the queue and `DropAuth` only the sign-ins that Steam has not answered.

A test should hold back the Unity thread past 20 seconds with a create in the queue, then let it run and check that no character appears. It should also stop the lobby with one queued request and one open sign-in, and expect the closing message on both well before 20 seconds. To make this observable, `StateForTest` gains `queued` and `signIns` next to its present members. The test command only assigns the returned object to its result, so the extra members should do no harm there.

@@ -33,6 +33,8 @@
         // Anything else rides the ordinary budget.
         const int QueuePollsPerMinute = 40;
         const float AuthTimeout = 15f;              // Steam must answer
+        const float ReplySeconds = 20f;             // a worker waits this long for its answer
+        const string Closed = "The lobby just closed. Try again in a moment.";
         const float SessionSeconds = 1200f;         // per short operation
 
         static TcpListener _listener;
@@ -48,9 +50,79 @@
         static readonly ConcurrentDictionary<string, Queue<DateTime>> RecentPolls = new ConcurrentDictionary<string, Queue<DateTime>>();
         static DateTime _nextPrune = DateTime.UtcNow;
 
-        // Worker → Unity handoff: the worker waits on Done, the Unity thread
-        // fills in Reply.
-        class Job { public JObject Request; public string Address; public JObject Reply; public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false); }
+        // Worker → Unity handoff. A job is queued by its worker, begun by the
+        // Unity thread and then answered; the worker can give up at any point
+        // before the answer.
+        enum JobState { Queued, Running, Answered, GivenUp }
+
+        // Every change of state happens under the job's own lock, so both
+        // threads agree on what became of it:
+        // - a job given up in the queue never runs;
+        // - a job is answered once, and a late answer goes nowhere.
+        class Job
+        {
+            public JObject Request;
+            public string Address;
+
+            readonly object _gate = new object();
+            readonly ManualResetEventSlim _done = new ManualResetEventSlim(false);
+            readonly DateTime _since = DateTime.UtcNow;
+            JobState _state = JobState.Queued;
+            JObject _reply;
+
+            /// <summary>How much longer the worker waits, in seconds.</summary>
+            public float SecondsLeft => ReplySeconds - (float)(DateTime.UtcNow - _since).TotalSeconds;
+
+            /// <summary>
+            /// Unity thread: claims the job before running it. False when it must
+            /// not run, because the client was already told to try again.
+            /// </summary>
+            public bool Begin()
+            {
+                lock (_gate)
+                {
+                    if (_state != JobState.Queued) return false;
+                    _state = JobState.Running;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Hands the worker its reply. False when the job was answered before
+            /// or nobody waits for it any more.
+            /// </summary>
+            public bool Answer(JObject reply)
+            {
+                lock (_gate)
+                {
+                    if (_state == JobState.Answered || _state == JobState.GivenUp) return false;
+                    _state = JobState.Answered;
+                    _reply = reply;
+                }
+                _done.Set();
+                return true;
+            }
+
+            /// <summary>
+            /// Worker thread: the reply, or an error that says whether the
+            /// request can still take effect.
+            /// </summary>
+            public JObject Wait()
+            {
+                _done.Wait(TimeSpan.FromSeconds(ReplySeconds));
+                lock (_gate)
+                {
+                    // The answer may have landed just as the wait ran out.
+                    if (_state == JobState.Answered) return _reply;
+                    var begun = _state == JobState.Running;
+                    _state = JobState.GivenUp;
+                    // Only a job that never began is safe to repeat.
+                    return Error(begun
+                        ? "The server is still working on that. Check again in a moment."
+                        : "The server is busy. Try again.");
+                }
+            }
+        }
         static readonly ConcurrentQueue<Job> Jobs = new ConcurrentQueue<Job>();
 
         class PendingAuth { public Job Job; public float Deadline; }
@@ -90,7 +162,13 @@
             if (wanted && !_running) Start();
             else if (!wanted && _running) Stop();
             LoginQueue.Tick();
-            if (!_running) return;
+            if (!_running)
+            {
+                // A connection that outlived the lobby can still queue a request
+                // after Stop; it gets its answer here.
+                RefuseQueued();
+                return;
+            }
 
             // The callback is registered once Steam is up. Until then Auth refuses every sign-in.
             if (_validated == null && SteamManager.Initialized)
@@ -99,10 +177,14 @@
             // Requests one at a time, a slice per tick: a pile-up can't stall
             // the frame.
             int guard = 0;
-            // At most 20 jobs per tick. The rest wait in the queue for later frames, and their
+            // At most 20 jobs run per tick. The rest wait in the queue for later frames, and their
             // workers keep waiting up to their 20-second limit.
-            while (guard++ < 20 && Jobs.TryDequeue(out var job))
-            {
+            while (guard < 20 && Jobs.TryDequeue(out var job))
+            {
+                // Its worker gave up and told the client to try again, so running it now could do
+                // the same work twice. Skipping is cheap and does not use up the slice.
+                if (!job.Begin()) continue;
+                guard++;
                 try { Handle(job); }
                 catch (Exception e)
                 {
@@ -114,14 +196,8 @@
             }
 
             // A Steam answer that never comes must not hold the request forever.
-            foreach (var kv in Pending.Where(kv => Time.time > kv.Value.Deadline).ToList())
-            {
-                Pending.Remove(kv.Key);
-                // The Steam auth session is closed here too, so a later BeginAuthSession for the
-                // same id starts fresh.
-                SteamGameServer.EndAuthSession(new CSteamID(kv.Key));
-                Finish(kv.Value.Job, Error("Steam didn't answer in time. Try again."));
-            }
+            foreach (var id in Pending.Where(kv => Time.time > kv.Value.Deadline).Select(kv => kv.Key).ToList())
+                DropAuth(id, "Steam didn't answer in time. Try again.");
             foreach (var id in Sessions.Where(kv => Time.time > kv.Value.Expires).Select(kv => kv.Key).ToList())
                 Sessions.Remove(id);
         }
@@ -153,10 +229,29 @@
             _running = false;
             try { _listener?.Stop(); } catch (Exception) { }
             _listener = null;
-            // Jobs still in Pending get no reply here. Their workers fall back to the "busy"
-            // answer after 20 seconds.
-            Pending.Clear();
+            // Whoever still waits in the queue or on Steam hears it now. Jobs already running
+            // are left to their own callbacks, which may still bring a real result.
+            RefuseQueued();
+            foreach (var id in Pending.Keys.ToList()) DropAuth(id, Closed);
             Sessions.Clear();
+        }
+
+        // Answers everything in the queue without running it.
+        static void RefuseQueued()
+        {
+            while (Jobs.TryDequeue(out var job)) Finish(job, Error(Closed));
+        }
+
+        // Gives up on a sign-in Steam hasn't answered yet. The Steam auth session
+        // is closed with it, so a later BeginAuthSession for the same id starts
+        // fresh. Does nothing when no sign-in is open for the id.
+        static void DropAuth(ulong steamId, string message)
+        {
+            if (!Pending.TryGetValue(steamId, out var pending)) return;
+            Pending.Remove(steamId);
+            Finish(pending.Job, Error(message));
+            // Steam may already be down when the whole server is stopping.
+            try { SteamGameServer.EndAuthSession(new CSteamID(steamId)); } catch (Exception) { }
         }
 
         // --- Accept thread ---
@@ -231,8 +326,9 @@
                     {
                         var job = new Job { Request = request, Address = address };
                         Jobs.Enqueue(job);
-                        // Waits up to 20 seconds for the Unity thread's answer.
-                        reply = job.Done.Wait(TimeSpan.FromSeconds(20)) ? job.Reply : Error("The server is busy. Try again.");
+                        // Waits up to 20 seconds for the Unity thread's answer. After that the
+                        // job is given up, and it no longer runs if it had not begun.
+                        reply = job.Wait();
                     }
                     LobbyProtocol.Write(stream, reply);
                 }
@@ -283,7 +379,8 @@
 
         static JObject Error(string message) => new JObject { ["ok"] = false, ["error"] = message };
 
-        static void Finish(Job job, JObject reply) { job.Reply = reply; job.Done.Set(); }
+        // The first answer counts. False when this one reaches nobody.
+        static bool Finish(Job job, JObject reply) => job.Answer(reply);
 
         // --- Unity thread: request handling ---
 
@@ -418,12 +515,7 @@
 
             // A second auth for the same account before the first validated:
             // the older one loses.
-            if (Pending.TryGetValue(steamId, out var earlier))
-            {
-                Pending.Remove(steamId);
-                SteamGameServer.EndAuthSession(new CSteamID(steamId));
-                Finish(earlier.Job, Error("Signed in from somewhere else."));
-            }
+            DropAuth(steamId, "Signed in from somewhere else.");
 
             var result = SteamGameServer.BeginAuthSession(ticket, ticket.Length, new CSteamID(steamId));
             if (result != EBeginAuthSessionResult.k_EBeginAuthSessionResultOK)
@@ -434,7 +526,10 @@
                 Finish(job, Error("Steam could not verify you (" + result.ToString().Replace("k_EBeginAuthSessionResult", "") + ")."));
                 return;
             }
-            Pending[steamId] = new PendingAuth { Job = job, Deadline = Time.time + AuthTimeout };
+            // Time spent in the queue counts against the worker's limit, so Steam gets a second
+            // less than what is left of it: the timeout answer must still find the worker there.
+            var patience = Mathf.Min(AuthTimeout, job.SecondsLeft - 1f);
+            Pending[steamId] = new PendingAuth { Job = job, Deadline = Time.time + patience };
         }
 
         // --- Steam callback (Unity thread) ---
@@ -484,7 +579,8 @@
                 session.ConsentOk = info == null;
                 var reply = ConsentReply(session) ?? List(account);
                 reply["token"] = token;
-                Finish(signIn, reply);
+                // Nobody is left to receive the token, so the session could never be used.
+                if (!Finish(signIn, reply)) Sessions.Remove(token);
             });
         }
 
@@ -543,7 +639,15 @@
         }
 
         // --- Test hook: what the server knows ---
-        public static object StateForTest() => new { _running, aliveThread = _thread != null && _thread.IsAlive, _connections, Port = Port.Value };
+        public static object StateForTest() => new
+        {
+            _running,
+            aliveThread = _thread != null && _thread.IsAlive,
+            _connections,
+            Port = Port.Value,
+            queued = Jobs.Count,                    // given-up jobs count until Tick skips them
+            signIns = Pending.Count,                // waiting for Steam
+        };
 
         // Test-only: ends the accept thread without aborting it.
         static volatile bool _endForTest;
